When a test misnames a control, asks for the wrong control type, or raises an event through the reflection helper, the failure it reports points at the test helper, not at the cause. A typo in a control name reads "Sequence contains no elements". A wrong event name becomes a NullReferenceException. Anything a form handler throws during a raised click or scroll arrives wrapped in TargetInvocationException, with the real exception buried. Each of these failures should name the control and the event involved, and a handler's own exception should surface unchanged with its stack, so a red test shows what actually broke.

Every test in the suite goes through `Get<T>`, directly or via `TextOf`, `Type`, `Click`, `ChipValue` and `Raise`. Today `Get<T>` is a one-liner. It takes `form.Controls.Find(name, true)`, calls `Single()` on the result and casts it to `T`. That is correct when the name is right, but the ways it fails say nothing useful. If no control has the name, `Single()` throws InvalidOperationException with the stock LINQ message about an empty sequence. If two controls share the name, the message is the stock one about more than one element. If the control exists but is a TextBox where a Button was asked for, the result is an InvalidCastException. None of these messages carries the name the test passed, so the reader has to work out which of several helper calls in a test went wrong.

`Raise` is worse, because it also hides failures that are not the test's fault. It looks up a protected `OnXxx(EventArgs)` method by reflection and calls `Invoke` on it. When the method name is wrong, for example "OnScrol" for the track bar, `GetMethod` returns null and the chained `.Invoke` throws a bare NullReferenceException. When the name is right and the form's own handler throws, for example a FormatException while parsing a box, reflection wraps it in TargetInvocationException. xUnit then reports the wrapper type, and the real exception only shows as an inner exception with a shortened stack. `Click` does not have this problem, because `PerformClick` calls the handler directly. The same kind of bug in the form therefore reports differently depending on whether a test reaches it by a button or by a picture box or track bar. That inconsistency is a bug in the helper's own logic.

For `Get<T>` I keep the `Find(name, true)` search exactly as it is, so the same controls are found and the same instance is returned when the name is right. I only split out the three failure cases. An empty result throws InvalidOperationException saying the form has no control by that name. More than one match throws InvalidOperationException saying how many controls carry the name. A match of the wrong type throws InvalidOperationException naming the control, its actual type name and the requested type name. I use `as T` plus a null check instead of a cast, so the wrong-type case goes through the same message path. Using InvalidOperationException for all three keeps the empty and duplicate cases on the exception type they already throw. The wrong-type case moves from InvalidCastException to InvalidOperationException. Callers in the suite only ever pass names that exist with matching types, for instance `Get<Button>` through `Click("btn_i2c_write")`, so none of them observes the difference.

For `Raise` I keep the lookup arguments as they are: instance and non-public binding flags, and a single `EventArgs` parameter. Protected members inherited from `Control`, such as `OnClick` on the picture box, and `OnScroll` on the track bar still resolve as before. If the lookup returns null, I throw InvalidOperationException naming the control, its type and the event method, instead of letting the null flow into `.Invoke`. Around the `Invoke` call I catch TargetInvocationException only when it has an inner exception. I then rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The `throw;` after it never runs, but it makes clear that control cannot fall out of the catch. This needs `System.Runtime.ExceptionServices` as a new using, which is part of the standard library.

I considered unwrapping with `throw e.InnerException;`. It is shorter, but it resets the stack trace to the helper, which throws away exactly the information the change is meant to keep. I also considered replacing reflection with a per-control switch, for example casting to PictureBox or TrackBar and calling public methods. There are no public raisers for `Click` or `Scroll`, though, and a switch would tie the helper to the control types used today. Keeping reflection and fixing how it fails is the smallest correct change. The exception filter syntax (`when`) is C# 6, the same level as the string interpolation the file already uses in `ChipValue`, so it fits the file's style.

Two concrete inputs show the effect. `Raise("tbar_05_brightness", "OnScrol")` currently ends in a NullReferenceException from inside `Raise`. With the new lines it ends in an InvalidOperationException whose message names "tbar_05_brightness", its type and "OnScrol". `Get<Button>("tbox_status")` currently throws InvalidCastException about converting a TextBox to a Button. With the new lines it throws InvalidOperationException saying control 'tbox_status' is a TextBox, not a Button. Correct calls such as `Raise("pbox_tt", "OnClick")` behave exactly as now: the same method is found and invoked with `EventArgs.Empty`.

Edge cases: `Controls.Find` itself still throws ArgumentException for a null or empty name, and I leave that alone because it is already a clear message about the argument. A TargetInvocationException without an inner exception should not occur from `Invoke`, but the filter lets such one propagate as it is rather than dereference null. Exceptions that are not TargetInvocationException, such as a TargetParameterCountException, cannot arise with the fixed signature, and they pass through untouched anyway.

Nothing else in the file has to change. `TextOf`, `Type`, `Click` and `ChipValue` all go through `Get<T>` and inherit the clearer messages without any edit. `Printed` wraps whatever action it is given and restores `Console.Out` in its finally block, so an unwrapped exception from `Raise` inside it still leaves the console restored. I add a summary to `Get<T>` and extend the one on `Raise` so the documented behaviour matches.

Useful tests would pin three things. `Get<Control>` with a misspelled name throws InvalidOperationException whose message contains that name. `Get<Button>` on a text box throws InvalidOperationException naming both types. `Raise` with an unknown event method throws InvalidOperationException instead of NullReferenceException. Pinning the unwrapping directly would need a handler that throws on demand. That is probably reachable through a box the form parses on scroll or click, but that still has to be checked against the form's handlers before a test relies on it.

No existing assertion loosens. Every call that succeeds today returns the same control and raises the same event, and only the shape of failures changes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AL3644kit;
 using Xunit;
@@ -21,9 +22,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>The one control of the form with this name; a missing, repeated or mistyped name fails with the name in the message.</summary>
         protected T Get<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException($"The form has no control named '{name}'.");
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException($"The form has {found.Length} controls named '{name}'.");
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return control;
         }
 
         protected string TextOf(string name)
@@ -46,12 +62,25 @@
             Get<Button>(name).PerformClick();
         }
 
-        /// <summary>Raises a control's event as the user's mouse would, e.g. OnClick of a picture or OnScroll of a track bar.</summary>
+        /// <summary>Raises a control's event as the user's mouse would, e.g. OnClick of a picture or OnScroll of a track bar.
+        /// Whatever the form's handler throws comes out as itself with its own stack, as it does from Click.</summary>
         protected void Raise(string name, string onEvent)
         {
             var control = Get<Control>(name);
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo raise = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            if (raise == null)
+            {
+                throw new InvalidOperationException($"Control '{name}' ({control.GetType().Name}) has no {onEvent}(EventArgs) to raise.");
+            }
+            try
+            {
+                raise.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Writes hex bytes through the I2C panel's WRITE.</summary>
